Several of the minigame tests wait on a drone's state in ways that can go wrong silently. The zap-grid test steps frames in two open-ended loops until Drone1 is in reach, so a drone that never gets there hangs the whole test run instead of failing. The hit test's bounded wait for the hit state, and the drone-timing loop, never check that what they waited for actually happened, so a stuck drone shows up later as a confusing failure. Each of these waits should end within a limit and fail right there, with a message saying what never happened.

The zap-grid test has two waits written as bare while loops around PlayerLoop.Step. The first keeps stepping while Drone1's CurrentHitType is none or the active menu is not the grid. The second, inside the shot loop, keeps stepping while Drone1's hit type is none. Neither has a frame limit. If the drone never enters, or the grid never becomes the active menu again after the opening dialog, these loops never return. Under xUnit that is not a failure. It is a test run that never finishes, and it gives no hint of which condition was stuck.

The other drone waits in the class are already bounded, but they do not report it when the bound runs out. The hit-and-kill test runs GameHarness.Run(0.05f) at most 100 times until the drone first reaches HitType.hit, then calls drone.Hit() whatever state the drone is in. If the drone never reached hit within those 100 slices, the test carries on. The failure then comes later, for example at the check that the hit type is hit again 0.1 seconds after the first hit, and it looks like a bug in the hit handling rather than in the drone's entry. The drone-timing test runs up to 12000 frames and then only checks that away falls between 0.95 and 1.1. It never checks that the drone idled or came back.

So the fix has one goal. Every wait on a drone must be bounded, and when the bound runs out the test must fail at that wait, with a message naming what it waited for. I do not want to change the timing of any test that passes today. A bounded wait that succeeds has to stop at exactly the same frame the old loop stopped at.

For the two unbounded loops I add a small helper, StepUntil. It takes a condition, a description and a frame limit that defaults to 12000, the same limit the drone-timing test already uses for a whole leave-and-return trip. It checks the condition before each step, just as the while loops checked theirs before each step. When the condition already holds it steps no frames at all, and otherwise it stops right after the step that makes it true. If the limit runs out it asserts the condition one last time, with a message such as "Waited 12000 frames for Drone1 in reach with the grid active.", so the test fails there rather than hanging.

The condition passed in is the negation of the old loop condition. "none or not the grid" becomes "not none and the grid". I write that as a lambda that calls Drone("Drone1") and MenuManager.ActiveMenu() again on every check, as the old loop did on every pass. The comparison flips from != to ==. Both operators already compile against zap in this file, and for Unity objects one is defined as the negation of the other. The wait inside the shot loop becomes StepUntil with the condition that the hit type is not none, and the description carries the shot number, so a failure says which shot never got its drone back.

For the delegate type I write System.Func<bool> in full rather than adding a using for System. The file calls Object.Instantiate and Object.Destroy unqualified. With System imported as well, Object would be ambiguous between System.Object and UnityEngine.Object, and the file would stop compiling. Naming the one type in full avoids that.

I leave the hit test's loop as it is. It advances time through GameHarness.Run in 0.05-second slices, and switching it to single frames would change where the drone is in its cycle when the hits land, and with that the 0.1-second checks that follow. Instead I add an assertion right after the loop that the drone's CurrentHitType equals HitType.hit, and I extend the comment to say why. The test then fails at the point where the precondition broke, not two steps later.

The drone-timing loop has its own accumulation logic, and StepUntil does not fit it cleanly. It adds deltaTime only for frames after the step on which the type is none, once idled is true. Splitting that into phases would shift by a frame what gets counted, and the 0.95-to-1.1 window is tight enough for that to matter. So I keep the loop and, before the range check, assert two things. idled must be true, with a message that Drone1 never reached the hit state. The drone's hit type must not be none, which is what the loop exit means when it ends because the drone came back rather than because 12000 frames ran out.

Only the hit-type check can fail on a run that passes today. If away lands in range it is greater than zero, and away only grows once idled is true. And with away above zero, the loop can only have stopped early because the type stopped being none. The one case left is a loop that ran out of frames while the drone was still away, and then away may still land in range while the hit-type check fails. The new checks add a failure only in that case. They turn a puzzling range failure into a message that says what went wrong.

Take a drone that is stuck entering in the zap-grid test, with its hit type none forever. Today the first while loop steps frames without end and the run has to be killed from outside. With StepUntil it steps 12000 frames, the last check finds the condition still false, and Assert.True fails with "Waited 12000 frames for Drone1 in reach with the grid active." In the normal case the drone comes into reach on some frame n. The old loop and the new helper both leave after exactly n steps, and the two SELECT presses happen at the same moment as before.

Now take a drone in the hit test that needs more than 100 slices of 0.05 seconds to settle into hit. Today drone.Hit() runs on a drone in some other state. hitpoints and the hit type after that may still match, or may not, and the first visible failure is somewhere among the following assertions. With the new line the test stops straight after the loop, and the assertion shows the expected HitType.hit against the actual one. In the normal case the drone reaches hit within the limit, the loop ends as before, and the new assertion holds.

There are some edge cases. The helper's last check calls the condition once more after the final step, so a drone that gets into reach on the very last frame still passes, just as an unlimited loop would have stopped there. The description strings are built before the call, so the shot number is read at the moment of the wait. The default of 12000 frames is generous next to the few seconds these drones need, but I rely on it only as a stop against a hang, not as a timing check. The existing timing checks, such as the 0.95-to-1.1 range, remain the ones that judge timing.

Nothing outside these waits changes. The tests press the same buttons, check the same memory values and screen texts, and the TargetManager.Clear calls stay where they are. The helper is private to the class like ToHotspot and Choose, so no other code sees it. What a test should now pin down is that each drone wait either reaches its state or fails at that wait with its own message. The four changed places, the two zap-grid loops, the hit test's precondition and the timing test's exit state, are exactly where that guarantee was missing.

@@ -45,6 +45,19 @@
 	static Target Drone(string name)
 	{
 		return SceneManager.Instance.GetObject(name)[0].GetComponent<Target>();
+	}
+
+	// Steps frames until the condition holds, checking it before each step as a while loop would.
+	// A condition that still fails after maxFrames steps fails the test with what it waited for,
+	// instead of stepping on forever.
+	static void StepUntil(System.Func<bool> condition, string what, int maxFrames = 12000)
+	{
+		for (int frame = 0; frame < maxFrames; frame++) {
+			if (condition())
+				return;
+			PlayerLoop.Step();
+		}
+		Assert.True(condition(), "Waited " + maxFrames + " frames for " + what + ".");
 	}
 
 	[Fact]
@@ -61,17 +74,18 @@
 		GameHarness.Press("LEFT");
 		Assert.Equal("center", zap.selected.item.name);
 		// Steps frames until the drone's hit type is something other than none and the grid is the
-		// active menu again, before the two shots are fired.
-		while (Drone("Drone1").CurrentHitType() == TargetBehavior.HitType.none || MenuManager.ActiveMenu() != zap)
-			PlayerLoop.Step();
+		// active menu again, before the two shots are fired, failing if that has not happened
+		// within StepUntil's frame limit.
+		StepUntil(() => Drone("Drone1").CurrentHitType() != TargetBehavior.HitType.none && MenuManager.ActiveMenu() == zap,
+			"Drone1 in reach with the grid active");
 		GameHarness.Press("SELECT", 0.2f);
 		GameHarness.Press("SELECT", 2);
 		Assert.Equal("2", Memory.GetString("$zap_charge"));
 
 		// Each further shot once the drone is in reach again (not entering, leaving or hit).
 		for (int shot = 0; shot < 8 && Memory.GetString("$hasWave") == "true"; shot++) {
-			while (Drone("Drone1").CurrentHitType() == TargetBehavior.HitType.none)
-				PlayerLoop.Step();
+			StepUntil(() => Drone("Drone1").CurrentHitType() != TargetBehavior.HitType.none,
+				"Drone1 back in reach before shot " + shot);
 			GameHarness.Press("SELECT", 2);
 		}
 		// With the first wave down, Drone1 is inactive and the second-wave text shows; two more
@@ -220,9 +234,10 @@
 		Choose(0, 1);
 		Target drone = Drone("Drone1");
 		// Runs in 0.05-second slices, at most 100 times, until the drone first reaches the hit
-		// state.
+		// state, and fails here if it never does, since the hits below start from that state.
 		for (int i = 0; i < 100 && drone.CurrentHitType() != TargetBehavior.HitType.hit; i++)
 			GameHarness.Run(0.05f);
+		Assert.Equal(TargetBehavior.HitType.hit, drone.CurrentHitType());
 		Memory.SetString("$zap_charge", "9");
 		int kills = 0;
 		TargetManager.Instance.onKill = () => kills++;
@@ -266,6 +281,10 @@
 			if (idled && drone.CurrentHitType() == TargetBehavior.HitType.none)
 				away += Time.deltaTime;
 		}
+		// The drone must have idled and come back before the frame limit, or away measures
+		// something other than one trip out and in.
+		Assert.True(idled, "Drone1 never reached the hit state.");
+		Assert.NotEqual(TargetBehavior.HitType.none, drone.CurrentHitType());
 		// Half a second out plus half a second back in makes 1 second, and the range allows for
 		// whole frames of deltaTime.
 		Assert.InRange(away, 0.95f, 1.1f);
